The park spawner's timing and path are fixed in code. Trash and the leaf each appear with a 1-in-2000 chance per frame, a baque crossing starts with a 1-in-3000 chance, and the baques always run from -14.5 to 14 at a fixed step and climb. To tune a scene, switch one spawner off, or make something appear at once while testing, someone has to edit and rebuild the script. These values should be settable per scene in the inspector. With nothing changed, the defaults must behave exactly as today, so existing scenes and the park tests are unaffected.

Right now every number that shapes the park's pacing is a literal inside Update. The trash roll is Random.Range(0,2000), the leaf roll is the same, and the baque roll is Random.Range(0,3000). In each case a result of exactly 1 counts as a hit. The baque path is just as fixed. It parks at x = -14.5, each frame it moves x by 0.02 and y by 0.001, and it resets once x passes 14. That reset code (coinRnd = 0, b_moveX = -14.5f, then reposition at b_moveY) appears twice: once in the idle branch and once at the end of a crossing. The class already exposes plenty of public fields, so inspector tuning fits its style. The pacing is the part that cannot be tuned.

My plan is to add public fields with initializers equal to today's literals: wepOdds = 2000, leafOdds = 2000, baqueOdds = 3000, baqueStartX = -14.5f, baqueEndX = 14f, baqueSpeed = 0.02f and baqueRise = 0.001f. Unity gives newly added serialized fields their initializer values in scenes that were saved before the fields existed. Existing scenes therefore keep their current behaviour without anyone touching them, and that is the main compatibility requirement. The static fields other scripts write (wepShow, leafShow, baqueShow) and the public wepRnd, leafRnd and coinRnd keep their names and meaning.

The odds need one small helper rather than putting the field straight into Random.Range. Random.Range(0,1) always returns 0 and Random.Range(0,0) also returns 0, so an odds value of 1 or less would quietly mean "never". That is surprising for 1. I want RollOdds(int odds) to return 0 when odds is 0 or less, which is an explicit off switch. It should return 1 when odds is exactly 1, meaning "every frame". Otherwise it returns Random.Range(0,odds), just as the code does today. Because a hit is still "the value equals 1", the checks wepRnd == 1, leafRnd == 1 and coinRnd == 1 stay as they are. Code that reads maker.leafRnd == 1 to decide whether a leaf is out sees the same kind of value.

I considered replacing the rolls with a probability float compared against Random.value. That would change what wepRnd and leafRnd hold, and it would alter the random sequence the spawner consumes. Keeping the integer 1-in-N form keeps the stored values in the same range as before with the defaults. It also reads naturally in the inspector as "one in N frames".

For the baques, I'm pulling the duplicated reset into a ResetBaque() method that uses baqueStartX. Without it, making the start position configurable would mean changing two copies and risking them drifting apart. The moving branch adds baqueSpeed to x and baqueRise to y, and compares against baqueEndX instead of 14. The idle branch calls ResetBaque() and then rolls coinRnd with RollOdds(baqueOdds). This keeps the existing order: coinRnd is zeroed, the baques are placed, and then coinRnd is overwritten by the roll. The b_moveY captured in Start stays the height each reset returns to, so the drift upward is still undone after every crossing.

Here is an example with default values. The trash roll is Random.Range(0,2000) before and after the change, and a hit happens when it lands on 1, so about one frame in 2000. A crossing moves 0.02 per frame from -14.5, so it passes 14 after about 1425 frames, having risen about 1.4 units, which matches the existing comment. If a scene sets wepOdds to 1, wepRnd becomes 1 on the first frame with no roll. The trash is placed at the moveX/moveY picked on the frame it was rolled. After a pickup sets wepShow to 0 and Update sets wepRnd back to 0, the next frame rolls a hit and the frame after places it again. That is what "every frame" should mean for testing. With leafOdds set to 0, leafRnd stays 0 forever and the leaf is never positioned by this script.

There are edge cases to think about. If baqueEndX is at or below baqueStartX, the first moving frame already passes the end and resets, so a crossing never shows. This is harmless and easy to spot in the inspector. If baqueSpeed is zero or negative, the baques never reach the end on their own. They would then rely on the touch handler, which probably sets baqueShow to 0 when a baque is tapped. I'm not adding a guard for that, because a negative speed is a deliberate choice someone would only make on purpose. Negative odds are folded into "off" by the helper, so no negative bound ever reaches Random.Range.

Several comments would become false, so they need mending. The file header should say that the odds and the baque path are set in the inspector. The "About a 1-in-3000 chance" and "At 0.02 per frame" comments should say they describe the defaults. The "Resets in the same frame it passes 14" comment should refer to baqueEndX. The trash-count comment and the PlayerPrefs keys stay as they are, since saved trash levels depend on them.

The existing park test waits up to 2400 steps for a leaf. Since leafOdds defaults to 2000, its odds are unchanged. New tests should pin down three things. First, with default fields the rolls stay within 0 to 1999 and 0 to 2999. Second, odds of 1 yields wepRnd == 1 on the next Update, and odds of 0 never does. Third, a crossing with baqueSpeed 0.02 from -14.5 resets to baqueStartX once x exceeds baqueEndX, back at the height recorded in Start.

@@ -1,6 +1,7 @@
 /*
  * Spawns trash (wep) and a leaf at random spots by chance each frame, and sends baques drifting
- * across the screen. When wepShow drops to 0, the trash is moved off-screen and counted toward the
+ * across the screen. The odds of each, and the baques' path and speed, can be set per scene in the
+ * inspector. When wepShow drops to 0, the trash is moved off-screen and counted toward the
  * saved trash level.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
 	public float moveX;
 	public float moveY;
 	public int wepRnd = 0;
+	// Chance per frame of the trash appearing, as 1 in wepOdds. 1 shows it at once; 0 or less
+	// turns it off.
+	public int wepOdds = 2000;
 	public static int leafShow = 2;
 	public GameObject leaf;
 	public float moveLX;
 	public float moveLY;
 	public int leafRnd = 0;
+	// Same as wepOdds, for the leaf.
+	public int leafOdds = 2000;
 	private int a;
 	public static int num_baque = 0;
 	public static int baqueShow = 0;
@@ -24,11 +30,37 @@
 	public GameObject baques;
 	public float b_moveX;
 	public float b_moveY;
+	// Same as wepOdds, for starting a baque crossing.
+	public int baqueOdds = 3000;
+	// Where a crossing starts and ends, and how far the baques move right and up each frame.
+	public float baqueStartX = -14.5f;
+	public float baqueEndX = 14f;
+	public float baqueSpeed = 0.02f;
+	public float baqueRise = 0.001f;
 
 	// Use this for initialization
 	void Start () {
 		// Keeps the starting height so each reset undoes the upward drift.
 		b_moveY = baques.transform.position.y;
+	}
+
+	// Rolls 0 to odds-1 the way the spawners always have, so 1 is a hit. Odds of 1 always hit,
+	// and 0 or less never do.
+	int RollOdds(int odds){
+		if(odds <= 0){
+			return 0;
+		}
+		if(odds == 1){
+			return 1;
+		}
+		return Random.Range(0,odds);
+	}
+
+	// Parks the baques at the start of their path, back at the height they had at Start.
+	void ResetBaque(){
+		coinRnd = 0;
+		b_moveX = baqueStartX;
+		baques.transform.position = new Vector3(b_moveX,b_moveY,baques.transform.position.z);
 	}
 	
 	// Update is called once per frame
@@ -51,7 +83,7 @@
 			wepShow = 1;
 			wep.transform.position = new Vector3(moveX,moveY,wep.transform.position.z);
 		}else{
-			wepRnd = Random.Range(0,2000);
+			wepRnd = RollOdds(wepOdds);
 			moveX = Random.Range(-7f,7f);
 			moveY = Random.Range(-4.8f,-3f);
 		}
@@ -65,31 +97,27 @@
 			leafShow = 1;
 			leaf.transform.position = new Vector3(moveLX,moveLY,leaf.transform.position.z);
 		}else{
-			leafRnd = Random.Range(0,2000);
+			leafRnd = RollOdds(leafOdds);
 			moveLX = Random.Range(-2f,7f);
 			moveLY = Random.Range(-2f,4f);
 		}
 
 		if(baqueShow == 0){
-			coinRnd = 0;
-			b_moveX = -14.5f;
-			baques.transform.position = new Vector3(b_moveX,b_moveY,baques.transform.position.z);
-			// About a 1-in-3000 chance each frame to start a crossing.
-			coinRnd = Random.Range(0,3000);
+			ResetBaque();
+			// With the default baqueOdds, about a 1-in-3000 chance each frame to start a crossing.
+			coinRnd = RollOdds(baqueOdds);
 			if(coinRnd == 1){
 				baqueShow = 1;
 			}
 		}else{
-			// At 0.02 per frame, going from -14.5 to past 14 takes about 1425 frames, rising about
-			// 1.4 units.
-			b_moveX = baques.transform.position.x + 0.02f;
-			baques.transform.position = new Vector3(b_moveX,baques.transform.position.y+0.001f,baques.transform.position.z);
-			if(b_moveX > 14){baqueShow = 0;}
-			// Resets in the same frame it passes 14.
+			// With the defaults, 0.02 per frame from -14.5 to past 14 takes about 1425 frames,
+			// rising about 1.4 units.
+			b_moveX = baques.transform.position.x + baqueSpeed;
+			baques.transform.position = new Vector3(b_moveX,baques.transform.position.y+baqueRise,baques.transform.position.z);
+			if(b_moveX > baqueEndX){baqueShow = 0;}
+			// Resets in the same frame it passes baqueEndX.
 			if(baqueShow == 0){
-				coinRnd = 0;
-				b_moveX = -14.5f;
-				baques.transform.position = new Vector3(b_moveX,b_moveY,baques.transform.position.z);
+				ResetBaque();
 			}
 		}
 	}
